Every click that Java hands to the post activity goes straight to the managed OnClick, so a quick double tap on one view runs a derived activity's handler twice. Whoever overrides OnClick has to write their own timing code to prevent that.

Let the activity take a minimum time between clicks on the same view, and leave out repeats from Java that arrive sooner. It should be off by default, so nothing changes for existing code. Clicks on a different view and direct managed calls to OnClick must always go through. A negative time should be rejected with an ArgumentOutOfRangeException.

The native callback does very little today. It obtains a wrapper for the activity and one for the view, then calls activity.OnClick(view) unconditionally. Nothing in the class remembers that a click has just happened, so two taps on one view are two independent calls, however close together they come.

That matters to a derived activity that overrides OnClick, because its handler is where something visible usually happens, such as opening a page or sending a reaction. A double tap does that work twice. The override can protect itself, but only by keeping a timestamp and the last view in every derived class, although all these clicks share one entrance here. That entrance is the natural place for the option.

I want a TimeSpan property on the activity, RepeatClickInterval, with zero meaning that every click is delivered. Zero is also the default value of a TimeSpan field, so an activity that never touches the property behaves as it does now: the check returns true at once, before it records anything. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous setting alone.

The check belongs in the callback and not in OnClick itself. OnClick is public and virtual, so an override that does its work before calling the base method would already have run by the time a check in the base could act. It would also swallow deliberate calls from managed code, where the caller has already decided that the click should happen. With the check in n_OnClick_Landroid_view_View_, it runs before the virtual call, and direct calls to OnClick are never filtered.

There is a limit that I should write down on the property. The class is registered with DoNotGenerateAcw, so Java uses its own existing class for a plain instance and has no managed callback to go through. The callback only comes into play for a derived class that overrides OnClick. For that reason the documentation says where the interval has an effect, instead of promising to slow down clicks that Java handles entirely by itself.

Next is what counts as a repeat. An interval for the whole activity would be simpler, but it would also drop a quick tap on a close button straight after a tap on something else, which is not a double tap. I therefore compare the view as well. Only the most recently delivered view is remembered, so tapping A, then B, then A in quick succession delivers all three. I accept that, since keeping a time for every view would be a lot of state for a case that is not an accidental double tap.

The comparison can be by reference. The activity keeps the last view's wrapper in a field, and while that wrapper is alive the runtime hands the same one back for the same Java view. DoNotTransfer in the callback means that the incoming JNI reference is not taken over; the wrapper holds a reference of its own, so keeping it after the call returns is safe. The cost is that one view stays reachable from the activity, and that view most likely belongs to the activity anyway. With the interval at zero no view is kept, and setting the property clears whatever was remembered.

For the time I use Stopwatch, since System.Diagnostics is already in use in this class and a stopwatch does not jump when the user or the network changes the wall clock. A null stopwatch stands for no earlier click, so the first click always passes, even when its view is null and therefore equal to the empty field. Time runs from the last click that was delivered, not from the last one that arrived. Otherwise somebody tapping steadily would keep pushing the window forward and never get a second click through.

Take an interval of 500 milliseconds and three clicks on the same view, the second 200 milliseconds after the first and the third 600 milliseconds after it. The present callback calls OnClick three times. With the check, the first is delivered and starts the stopwatch, the second finds 200 below 500 and is left out, and the third finds 600 elapsed and is delivered. If the second click lands on another view instead, it goes through despite the 200 milliseconds. A click at exactly 500 is delivered too, because only a strictly smaller elapsed time counts as a repeat.

I see no need for locking. Android delivers view clicks on the main thread, and the property will normally be set there as well, for instance while the activity is being created. Changing the interval starts afresh, so the next click passes whatever came before it; that is easier to explain than applying a new limit to an old click.

Tests need a derived activity on a device or emulator that counts its OnClick calls, with clicks raised through the Java view. With a long interval, two clicks in a row on one view should count once, and clicks on two views should count twice. With the default, two clicks on one view should count twice. Two direct OnClick calls should both count even with a long interval set. Setting the interval again between two clicks should let the second through, and a negative value should throw and leave the earlier interval in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java post activity to managed code as a view click listener. Clicks raised in Java
  * come in through the cached delegate and n_OnClick_Landroid_view_View_, while the managed OnClick
- * forwards to the Java onClick.
+ * forwards to the Java onClick. Quick repeats on one view can be left out on the way in from Java
+ * by setting RepeatClickInterval.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,21 @@
 		/// </summary>
 		static Delegate cb_onClick_Landroid_view_View_;
 
+		/// <summary>
+		/// Backs RepeatClickInterval. Zero delivers every click.
+		/// </summary>
+		TimeSpan repeatClickInterval;
+
+		/// <summary>
+		/// The view of the last click delivered from Java, kept only while an interval is set.
+		/// </summary>
+		global::Android.Views.View lastClickedView;
+
+		/// <summary>
+		/// Runs from the last click delivered from Java, or is null when there is none to compare with.
+		/// </summary>
+		Stopwatch sinceLastClick;
+
 		internal static IntPtr class_ref
 		{
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -51,6 +67,29 @@
 		protected override Type ThresholdType
 		{
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// The least time between two clicks from Java on the same view. A click that repeats the last
+		/// delivered one sooner than this is left out. Zero, the default, delivers every click.
+		/// </summary>
+		/// <remarks>
+		/// Has an effect in derived classes that override OnClick, as Java calls back into managed code
+		/// only for those. Direct calls to OnClick are never left out.
+		/// </remarks>
+		public TimeSpan RepeatClickInterval
+		{
+			get { return repeatClickInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				repeatClickInterval = value;
+				// Starts afresh, so the next click is delivered whatever came before it.
+				lastClickedView = null;
+				sinceLastClick = null;
+			}
 		}
 
 		protected IntercomPostActivity(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -82,7 +121,9 @@
 			// Both wrappers borrow their references from the JNI call and do not release them.
 			var activity = Java.Lang.Object.GetObject<IntercomPostActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var view = Java.Lang.Object.GetObject<global::Android.Views.View>(native_v, JniHandleOwnership.DoNotTransfer);
-			activity.OnClick(view);
+			// Checked here and not in OnClick, so that overrides are spared the repeat as well.
+			if (activity.AcceptsClick(view))
+				activity.OnClick(view);
 		}
 
 		[global::Android.Runtime.Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
@@ -102,5 +143,23 @@
 				GC.KeepAlive(v);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a click from Java is to be delivered, and remembers it if so.
+		/// </summary>
+		bool AcceptsClick(global::Android.Views.View v)
+		{
+			if (repeatClickInterval == TimeSpan.Zero)
+				return true;
+
+			// The field keeps the wrapper alive, so the same Java view comes back as the same object.
+			if (sinceLastClick != null && ReferenceEquals(lastClickedView, v) && sinceLastClick.Elapsed < repeatClickInterval)
+				return false;
+
+			// Only delivered clicks restart the time, so steady tapping still gets through.
+			lastClickedView = v;
+			sinceLastClick = Stopwatch.StartNew();
+			return true;
+		}
 	}
 }
